Behavior-tree nodes for a script list are only built the first time the script is needed, so the whole construction cost lands in the middle of play, and again for each further simultaneous user of the same list. Let callers ask in advance for a given number of ready nodes for a list, so that later requests reuse them. Preparing nodes must not count as pool misses, and existing callers must see no difference.

When no reusable node is at hand, MakeSequence builds one on the spot: a SequentialNode with one Make call per config, or a bare Make for a single-entry list. It then passes the result to PoolAdd, which, with USE_POOL on, always stores it with busy set to true and increments pool_miss. So the only way a node enters the pool is by somebody needing it at that moment. Unit and MapUI both call MakeSequence, and for Unit in particular that is probably during gameplay, where a burst of construction is least welcome.

A caller could fake a warm-up today by calling MakeSequence several times and handing every node back through PoolFree, but that is clumsy. It has to hold all the nodes before releasing any, or it keeps getting the same one back, and each build inflates pool_miss, which then says nothing about real demand. I prefer a PoolPrewarm method beside MakeSequence. The construction moves into a private BuildSequence that both share, so a prepared node is made exactly like one built on demand. PoolAdd takes a busy argument, and only a busy entry counts as a miss, because only then was somebody waiting for the node.

Take a list of three configs and an empty pool, with two users at once. Under the present lines the first request runs three Make calls and brings pool_miss to 1, and the second, while the first node is still busy, runs three more and brings it to 2. With PoolPrewarm(confs, 2) called earlier, the six Make calls happen then, the pool holds two free entries and pool_miss stays at 0. Both requests should then be served from the pool, and a third simultaneous one builds as before and makes pool_miss 1. If a node's own construction asks for a nested sequence, that inner request would still count, which I accept.

I treat count as a target for free nodes, not as a number to add. Calling it twice with 2 while nothing is in use leaves two entries, and a count of zero or less does nothing. Busy entries are ignored, since they cannot serve the next request. A single config with no matching factory makes Make return null; storing that as a free entry would offer an empty slot as if it were a node, so the method stops there, after one logged error instead of one per requested node. With USE_POOL off it returns before building anything, because the nodes would simply be thrown away.

MakeSequence keeps its behaviour: it passes true to PoolAdd, so its entries are still busy and still counted, and an empty list still yields an empty sequence. A test should register the factories, prewarm a list with 2, and check for two free entries and an unchanged pool_miss. It should then check that two MakeSequence calls return two distinct nodes without a miss, and that repeating the prewarm on an idle pool adds nothing.

@@ -118,19 +118,37 @@
 			if (node != null) {
 				return node;
 			}
+			node = BuildSequence(confs);
+			// The fresh node enters the pool already marked busy, since the caller is about to use
+			// it.
+			PoolAdd(confs, node, true);
+			return node;
+		}
+		/// <summary>
+		/// Builds nodes ahead of time until the pool holds count free ones for this list instance.
+		/// Nodes in use are not counted. Like Make, it needs RegisterAll to have run.
+		/// </summary>
+		public static void PoolPrewarm(List<ScriptBase> confs, int count) {
+			if (!USE_POOL)
+				return;
+			for(int i = 0; i < pool.Count; ++i) {
+				if (pool[i].cache_token == confs && !pool[i].busy) --count;
+			}
+			for(; count > 0; --count) {
+				var node = BuildSequence(confs);
+				if (node == null) return; // no factory for the only config: Make has logged it
+				PoolAdd(confs, node, false);
+			}
+		}
+		static BehaviorTreeNode BuildSequence(List<ScriptBase> confs) {
 			if (confs.Count != 1) { // an empty list (a proto with no script) is an empty sequence, which succeeds
 				var seq = new SequentialNode();
 				for(int i = 0; i < confs.Count; ++i) {
 					seq.addChild(Make(confs[i]));
 				}
-				node = seq;
-			} else {
-				node = Make(confs[0]);
-			}
-			// The fresh node enters the pool already marked busy, since the caller is about to use
-			// it.
-			PoolAdd(confs, node);
-			return node;
+				return seq;
+			}
+			return Make(confs[0]);
 		}
 		public static BehaviorTreeNode MakeLooped(List<ScriptBase> confs) {
 			// Puts the sequence inside PRIO with a SUCCESS alternative and repeats that through
@@ -142,15 +160,16 @@
 				)
 			);
 		}
-		static void PoolAdd(object cache_token, BehaviorTreeNode node) {
+		static void PoolAdd(object cache_token, BehaviorTreeNode node, bool busy) {
 			if (!USE_POOL)
 				return;
 			var item = new PoolItem();
 			item.cache_token = cache_token;
 			item.node = node;
-			item.busy = true;
+			item.busy = busy;
 			pool.Add(item);
-			++pool_miss;
+			// A node added free was prepared in advance; nobody missed it.
+			if (busy) ++pool_miss;
 		}
 		static BehaviorTreeNode PoolUse(object cache_token) {
 			if (!USE_POOL || cache_token == null)
